When a device takes the zero-length Object_Name instead of refusing it, the diagnostic writes the original name straight back. The log therefore never shows whether the device really blanked its name or just failed to return an error. These are different device faults, and whoever fixes the device needs to know which one it is. Record that for each such object, and still put the original name back. At the end of the run, also list together every object whose name still differs, with original and current names, so an operator can repair the device. Verdicts and existing failure texts stay unchanged.

When the response to the empty write is not an error, the present code reports tpde01289, saying the IUT accepted an Object Name of length zero, and immediately writes orig_name back. Only after that does it read the name again and compare it with orig_name. By then the evidence is gone: a device that really blanked its name and a device that let the write pass without applying it both show the original name, provided the restore works.

Take an object named "AHU-1". If the device stores the empty string, today's log has tpde01289, the restore brings back "AHU-1", and the final comparison is equal. If the device ignores the value, the log is the same. With a read between the write and the restore, the first case logs that the object applied the write and that its name now reads as empty brackets. The second logs that the object did not apply the write and still reads "AHU-1". The final comparison gives the same answer as before in both cases.

The read has to sit before the restore, because afterwards there is nothing left to tell apart. That ordering has a cost: if the read throws, a plain sequence would skip the restore and leave the device with a blank name, which is worse than what happens now. So I put the read in a try block and the restore in its finally block. I don't catch anything, so an exception still travels up as any other read failure here would, but the attempt to restore is made first.

I compare the read-back value with orig_name using Equals, the same test the later verification relies on, rather than comparing it with the empty string. That avoids assuming how the value returned by ReadProperty compares with a character string object. It also handles a device that does something odd, such as substituting a default name: the log says the write had an effect and shows the name that resulted. If the original name was already empty, the object is described as not having applied the write, which is as much as can be observed. I avoid the word "acknowledged" in the new lines, since this branch takes every response that is not an error, not only a plain acknowledgement.

I keep the finding as a log line of its own instead of extending the tpde01289 text. That message is probably matched or looked up by its number, and the verdict is the same either way: accepting an empty name fails the test whether or not it was stored. For the same reason I still restore when the name appears untouched. One redundant write is harmless, and skipping it would make the clean-up depend on the read-back being right.

The second gap is in the final verification. When the name still differs, tpde01290 is reported for that object, but it sits among the steps for every other object. Someone who has to repair the device must go through the whole log to collect the names. I gather those objects in a list as they are found and log them together after the loop, each with its original and current name. The entry is added next to tpde01290, so it also covers a device that returns an error and changes the name regardless. When nothing is left altered, the list is empty and no heading appears.

The constructor is untouched, so the diagnostic setup code that creates this class keeps working as it is. The only extra traffic is one read per object that takes the empty name; a device that refuses correctly sees the same requests as today. The summary at the top of the file should mention the read-back and the closing list.

A test against a simulated device should pin down four behaviours: refusing, storing, ignoring, and storing but then refusing the restore. Only the last should produce the closing list, and only the first should end in success. A fifth case, where the read-back throws, should confirm that the original name is still written.

@@ -2,11 +2,13 @@
  * Checks that a device refuses a zero-length Object_Name. For one sample object of each supported
  * type, it reads the current name and then writes an empty character string. The only accepted
  * responses are a Property-class error of WRITE_ACCESS_DENIED or VALUE_OUT_OF_RANGE. If the write
- * is accepted instead, the original name is written back. Each object is then re-read to confirm
- * its name is unchanged. Any failure sets test_failed, and success is marked only after the loop
- * if no object failed.
+ * is accepted instead, the name is read back to log whether the device really changed it, and the
+ * original name is then written back. Each object is then re-read to confirm its name is unchanged.
+ * Objects whose name still differs are listed together after the loop. Any failure sets
+ * test_failed, and success is marked only after the loop if no object failed.
  */
 using System;
+using System.Collections.Generic;
 
 using BACnetLibrary;
 
@@ -50,6 +52,10 @@
             // One empty string instance is reused as the value written to every object.
             BACnetDatatypeCharacterString test_string = new BACnetDatatypeCharacterString("");
 
+            // Objects whose name still differs from the original once the test is done with them,
+            // kept so that they can be listed together at the end.
+            List<string> altered_objects = new List<string>();
+
             bool test_failed = false;
             foreach (var objectID in candidateBuilder.candidateObjectIDlist)
             {
@@ -91,8 +97,22 @@
                     MarkDiagnosticFailed(string.Format("tpde01289 - IUT accepted an Object Name of length zero for {0}. Test fails.", 
                         Diagnostic.cm_ObjectPropertyPair(obj, PROPERTY_ID.PROP_OBJECT_NAME)));
 
-                    // restore the original name anyway, that's nice of us
-                    obj.WriteProperty(orig_name);
+                    try
+                    {
+                        // Read before restoring. Afterwards, a name that was really blanked can not
+                        // be told from one that the device never changed.
+                        Diagnostic.Log("Reading name back before restoring it", true);
+                        var written_name = obj.ReadProperty(PROPERTY_ID.PROP_OBJECT_NAME);
+                        if (written_name.Equals(orig_name))
+                            Diagnostic.Log(string.Format("{0} did not apply the write, its name still reads [{1}]", obj, written_name), true);
+                        else
+                            Diagnostic.Log(string.Format("{0} applied the write, its name now reads [{1}]", obj, written_name), true);
+                    }
+                    finally
+                    {
+                        // restore the original name anyway, that's nice of us, even if the read failed
+                        obj.WriteProperty(orig_name);
+                    }
                     
                     test_failed = true;
                 }
@@ -106,8 +126,20 @@
                     test_failed = true;
                     MarkDiagnosticFailed(string.Format("tpde01290 - The object name for {0} has been altered, original [{1}], new name [{2}]",
                         obj, orig_name, named_name));
+                    altered_objects.Add(string.Format("{0}, original [{1}], current [{2}]", obj, orig_name, named_name));
                 }
 
+                Diagnostic.LogStepOut();
+            }
+
+            if(altered_objects.Count > 0)
+            {
+                Diagnostic.Log("Objects left with a different name, the original names must be put back by hand", true);
+                Diagnostic.LogStepIn();
+                foreach (var altered in altered_objects)
+                {
+                    Diagnostic.Log(altered, true);
+                }
                 Diagnostic.LogStepOut();
             }
 
